While a scene loads, other code can only ask the service which startup phase it is in, not how much of the startup work is finished. A loading display therefore cannot show real advancement. Let callers read the completed share of initialization as a number from 0 to 1.

Update already knows what a loading display would need. For every entry in initializationProcessData it checks whether the target is initialized, but it folds the answers into one allReady flag and keeps nothing else. The only thing a caller can ask for is GetInitState, which returns a phase. With four entries of which three are initialized, allReady is false and the phase is the same as when none are initialized, so the two situations look identical from outside.

I add GetInitializationProgress next to GetInitState and compute the share when it is asked for. Storing a number from inside Update would also work, but that field would lag behind the list and need resetting whenever the list is replaced. Counting on demand has no such state, and the cost is one IsInitialized call per entry, which Update already pays every frame. The rule that the service itself never holds up startup must be the same in both places, so I move it into a small private IsTargetReady and let Update use it. The polling result is unchanged: the new condition is the exact negation of the old one.

The edges need defined answers. An empty list gives 0, which also avoids a division by zero. InitState.Done gives 1 whatever the targets report. When kGlobals.runsWithoutExternalData is set there is nothing to wait for, so that gives 1 too; otherwise a scene without data would probably sit at 0 for good. In an error state the method returns the share reached so far, so a display that cares about failure should read GetInitState as well. The value can be 1 shortly before the phase becomes Done, because that only happens on the next Update.

For the example above, the new method returns 0.75; the cast to float matters, since integer division would give 0. With all four ready it returns 1. A test should pin down the empty list, a partly ready list, an entry whose target is the service itself counting as ready, and the value 1 both after completion and without external data. It should also confirm that Update still finishes only when every other target is initialized.

@@ -406,9 +406,8 @@
 				// the first entry receives true. For example, results true, false give the second
 				// entry false and the third true.
 				processReady = init.Update(!processReady);
-				// The service itself is skipped as a target; any other target that is not yet
-				// initialized keeps allReady false for this frame.
-				if ((init.target != this) && !init.target.IsInitialized()) allReady = false;
+				// Any target that is not ready yet keeps allReady false for this frame.
+				if (!IsTargetReady(init)) allReady = false;
 			}
 
 			// EndInitialization sets initState to Done, which stops this polling on later frames.
@@ -433,6 +432,23 @@
 		if ((loaderCameraIndex == k.cameraManager.cameraIndex) && !k.cameraManager.IsFading() && !k.cameraManager.IsFlying()) {
 			cameraManager.Switch(originalCameraIndex, FadingMethod.SolidColor);
 		}
+	}
+
+	/// <summary>
+	/// Share of the process list that is ready, from 0 to 1: 0 while the list is empty, 1 once
+	/// initialization is done or when there is no external data to wait for.
+	/// </summary>
+	public virtual float GetInitializationProgress() {
+		if ((initState == InitState.Done) || kGlobals.runsWithoutExternalData) return 1;
+		if (initializationProcessData.Length == 0) return 0;
+		int readyCount = 0;
+		foreach (var init in initializationProcessData) if (IsTargetReady(init)) readyCount++;
+		return (float)readyCount / initializationProcessData.Length;
+	}
+
+	// The service itself counts as ready; any other target must report that it is initialized.
+	private bool IsTargetReady(InitializationProcess init) {
+		return (init.target == this) || init.target.IsInitialized();
 	}
 
 	public virtual InitState GetInitState() {
